Every document opens at a fixed 100%, which is awkward on small or very large screens. Let the program choose the zoom, within the 10 to 500 percent Word accepts. It should affect the document on screen and those opened later, with 100% remaining the default.

Open writes the literal 100 into the window's zoom right after loading a document, so the program has no say in how large the text appears. If someone adjusts the zoom by hand in Word, the next document goes back to 100 as well. The class already holds the Word objects needed to set this, so the choice belongs here, not in the window that drives it.

I considered an extra argument on Open, but that only helps at load time: changing the size of the document on screen would mean reopening it, which also resets _currentPage to 1. A property covers both moments. Its setter applies the value to the current document if there is one, and Open uses the stored value for the next. The main window creates the controller and calls Open with just a path, and that call keeps compiling and still gets 100, because the stored value starts there.

Word takes zoom percentages from 10 to 500, so I check that range in the setter. Otherwise a bad value set before any document is open would be stored quietly and only fail later inside Open, far from the mistake. I store the value only after Word has taken it, so a failed COM call leaves the previous setting in place. As with the page number, the property reports what the program set and does not follow zooming done by hand, and its comment should say so. The header comment that promises 100% has to change too.

With Zoom set to 150 before Open, the window gets 150 where it gets 100 today; left alone, it still gets 100. Setting 5 throws ArgumentOutOfRangeException and keeps the old value, while 10 and 500 are both accepted. A test should pin those bounds, the default, and a change made while a document is open. I leave the zoom assignment ahead of the switch to print layout, as it is now; Word probably keeps zoom per view type, so a document that opens in another view is worth checking by hand.

@@ -1,6 +1,6 @@
 /*
  * Drives a visible Word instance through COM interop. The constructor starts Word and holds its
- * wrapper with a GCHandle. Open replaces any open document and shows the new one at 100% in print
+ * wrapper with a GCHandle. Open replaces any open document and shows the new one at the set zoom in print
  * layout. GoToPage scrolls by the difference from the last page it recorded. Dispose closes the
  * document, quits Word without saving and frees the handle, and the finalizer calls Dispose.
  */
@@ -31,6 +31,24 @@
         /// leaves it stale.
         /// </summary>
         int _currentPage = 1;
+        int _zoom = 100;
+
+        /// <summary>
+        /// Zoom in percent, from 10 to 500, for the open document and those opened later. Zooming
+        /// by hand in Word is not reflected here.
+        /// </summary>
+        public int Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (value < 10 || value > 500)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_doc != null)
+                    _doc.ActiveWindow.View.Zoom.Percentage = value;
+                _zoom = value;
+            }
+        }
 
         public WordController()
         {
@@ -44,7 +62,7 @@
             CloseDocument();
             object file = fileName;
             _doc = _word.Documents.Open(ref file, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing, ref Missing);
-            _doc.ActiveWindow.View.Zoom.Percentage = 100;
+            _doc.ActiveWindow.View.Zoom.Percentage = _zoom;
             _doc.ActiveWindow.View.Type = Word.WdViewType.wdPrintView;
             _currentPage = 1;
         }
